The live-vote detail lists for a meeting and motion can show wrong rows. A holder with more than one live/net conflict record has each vote row repeated, so the same votes appear twice. The small-holder list also keeps a holder who is listed as a director, big holder or non-small holder when that listing has no create_user value. Conflict records must never repeat a vote row; if they disagree, show the lowest recorded status, with 99 still meaning none. Any matching listing must exclude the holder. Columns, filter and sort stay as they are.

Both queries start from holder_vote_detail_table and are meant to give one output row per vote row. The SQL only achieves that if each table joined to the vote row contributes at most one match. For the live/net conflict table nothing in the statement ensures this, and for the three exclusion tables in the small-holder query the test for a match looks at the wrong thing. These are two forms of one mistake: a join is used where the query only needs to ask a question about the holder.

The conflict join matches on meeting_id, holder_name and certificate_id. A LEFT JOIN emits one row per match, so two conflict records for the same holder in the same meeting turn one vote row into two. The only value taken from that table is if_live_net, which becomes vote_status, with 99 substituted when it is null. The join is there to fetch a single value, yet it can change how many rows come back.

Take a holder with one vote row whose vote_count is 1000 and two conflict records with if_live_net 0 and 1. Under the present lines the list holds two entries, both with vote_count 1000, one with vote_status 0 and the other with 1. Anyone adding up the page sees 2000 votes. If both records carry 0, the two entries are identical and nothing marks one of them as an artefact.

The small-holder query has the same conflict join and adds three more LEFT JOINs, to directors_info_table, roster_big_holder_table and non_min_holder_table. It then keeps rows where create_user is null on all three. That condition is meant to say that no match was found, but it really says that no match was found or that the match has an empty create_user. Whether the column can be empty probably depends on how each listing is written, and the query should not depend on it.

For example, a holder with a matching roster_big_holder_table row whose create_user is null passes rbht.create_user IS NULL today. With no match in the other two tables, the holder appears in a list that exists to leave such holders out. Two such roster rows would make the holder appear twice. With a create_user of any non-null value, the same holder is dropped correctly, so an audit column decides who counts as a small holder.

For the status I move the lookup into the select list as a scalar subquery over live_net_conflict_manage_table, with the same three matching conditions. A scalar subquery yields one value for each outer row, so it cannot multiply anything. The surrounding IFNULL with 99 stays, and because MIN over no rows is null, a holder without a conflict record still gets 99. A single record whose if_live_net is null also gives 99, as it does now.

Using an aggregate means choosing a value when records disagree. MIN is deterministic, ignores nulls and needs no column beyond the one already read. A bare subquery with LIMIT 1 would leave the choice to whatever order SQLite happens to visit the rows in, so the same data could show a different status later. Choosing the most recent record might be a better business rule, but it needs a timestamp on that table, which I would have to confirm first. In the example above, the holder now gives one entry with vote_count 1000 and vote_status 0.

When one record has a null if_live_net and another has 1, today's output is two rows, one showing 99 and the other 1. With MIN it is a single row showing 1. That is the sensible reading, since a recorded status should outrank an empty one.

SELECT DISTINCT is the tempting short fix, and I reject it. It would merge only rows that are equal in every column, so the 0 and 1 case would still come out twice. It could also merge two real vote rows that happen to agree on every selected column. Grouping the outer query has a similar weakness, because it needs a reliable key for the vote row and I would be guessing at one.

For the exclusions I use NOT EXISTS, one condition per table, with the matching columns unchanged, including directors_name for the directors table. Testing a join column such as rbht.meeting_id for null would also work, since an equality match guarantees it is non-null. I still prefer NOT EXISTS because it states the rule directly and does not leave a later reader wondering which column was picked or why. The roster example is then excluded whatever create_user holds, and several matching rows have no further effect.

The matching rule itself does not widen. All three conditions still compare certificate_id by equality, so a listing with a null certificate_id matches nobody and excludes nobody, as today. The existing comment describes that for directors as the way to stop the directors table from excluding a holder, so I keep both the behaviour and the remark. Only listings that already match on meeting, name and certificate start to count regardless of create_user.

The result shape matters because the rows are mapped by column name. The vote_status alias stays, in the same position between vote_result and vote_time. It is already an expression and not a plain column, so replacing the argument of IFNULL should not disturb typing, though I would confirm that the mapping reads it the same way. LiveVoteDetailService calls both methods with meetingId, motionId and a_b_distinguish and assigns the result to LiveVoteDetailHolderList; those calls need no change. What it can notice is fewer rows where there were repeats or wrongly kept holders.

The conditions on @meeting_id and @motion_id remain the last ones in each WHERE clause, so anything appended to the text with AND still continues it. The subqueries refer only to hvdt columns and introduce no placeholder, so the parameter arrays should not need to change. The comments do need attention: they speak of two LEFT JOINs, of a conflict record reached by a join, of exclusion joins and of a non-null create_user, and each of those statements would become false.

A test against a small SQLite database should pin down both halves. For the status it needs holders with no record, one record, and two records of 0 and 1, expecting 99, the recorded value and 0, with one entry each from both methods. For the exclusions it needs, for each of the three tables, a matching listing with create_user set and one with it null, both expected to be absent from the small-holder list. A listing with a null certificate_id should leave its holder in place, which guards against the match becoming looser by accident.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the live-vote detail queries for one meeting and motion, returning one
  * LiveVoteDetailEntity per holder vote row. Both methods read holder_vote_detail_table joined to
- * the motion, the attending holder, a status code lookup and the live/net conflict record. The
- * second method adds three exclusion joins that drop holders listed as directors, big holders or
- * non-small holders. Each method appends an optional share-class filter and a fixed sort to its
+ * the motion, the attending holder and a status code lookup. The live/net conflict status is read
+ * by a subquery, so several conflict records for one holder do not repeat the vote row. The
+ * second method adds three NOT EXISTS conditions that drop holders listed as directors, big
+ * holders or non-small holders; any matching listing is enough, whatever its other columns hold.
+ * Each method appends an optional share-class filter and a fixed sort to its
  * SQL text, and builds a parameter array that matches the placeholders it used. Each returns null
  * instead of a collection when Utility.JudgeDs returns true for the result.
  */
@@ -42,10 +44,13 @@
 
             // The INNER JOINs drop any vote row whose motion, or whose holder (matched on meeting,
             // name, certificate and share class), is missing from motion_info_table or
-            // implication_holder_table. The two LEFT JOINs keep such rows: vote_result is null
-            // when no code '11' entry matches the row's vote_status, and vote_status becomes 99
-            // when the holder has no conflict record. The conflict record is matched without share
-            // class, so one record applies to the holder's rows of every class.
+            // implication_holder_table. The LEFT JOIN keeps rows without a code entry: vote_result
+            // is null when no code '11' entry matches the row's vote_status.
+            // The returned vote_status is read by a subquery and not by a join, because a holder
+            // may have several conflict records and a join would repeat the vote row for each one.
+            // MIN picks the lowest recorded if_live_net and ignores nulls; with no recorded value
+            // at all the result is 99. The conflict records are matched without share class, so
+            // they apply to the holder's rows of every class.
             string sSql = @"
                                         SELECT 
                                               hvdt.security_account AS security_account
@@ -60,7 +65,13 @@
                                              ,hvdt.holder_account_oppose_cnt AS oppose_cnt
                                              ,hvdt.holder_account_waiver_cnt AS waiver_cnt
                                              ,vscd.project_name AS vote_result
-                                             ,IFNULL(lncmt.if_live_net, 99) AS vote_status 
+                                             ,IFNULL((
+                                                  SELECT MIN(lncmt.if_live_net)
+                                                    FROM live_net_conflict_manage_table lncmt
+                                                   WHERE lncmt.meeting_id = hvdt.meeting_id
+                                                     AND lncmt.holder_name = hvdt.holder_name
+                                                     AND lncmt.certificate_id = hvdt.certificate_id
+                                              ), 99) AS vote_status 
                                              ,hvdt.update_time AS vote_time
                                          FROM
                                               holder_vote_detail_table hvdt
@@ -75,10 +86,6 @@
                                     LEFT JOIN common_code vscd
                                            ON vscd.classify_code = '11'
                                           AND vscd.project_code = hvdt.vote_status
-                                    LEFT JOIN live_net_conflict_manage_table lncmt
-                                           ON lncmt.meeting_id = hvdt.meeting_id
-                                          AND lncmt.holder_name = hvdt.holder_name
-                                          AND lncmt.certificate_id = hvdt.certificate_id
                                         WHERE
                                               hvdt.meeting_id = @meeting_id
                                           AND hvdt.motion_id = @motion_id 
@@ -145,12 +152,15 @@
         {
             m_Logger.Info("取得会议id和议案id对应的中小股东的现场表决明细信息列表 开始");
 
-            // Same columns, joins, filter and sort as the full list, plus three LEFT JOINs used as
-            // exclusions. A row survives only when none of directors_info_table (matched by
-            // directors_name), roster_big_holder_table or non_min_holder_table yields a row with a
-            // non-null create_user for that meeting, name and certificate. A director whose
-            // certificate_id is null cannot match, so clearing it stops the directors table from
-            // excluding that holder.
+            // Same columns, joins, filter and sort as the full list, plus three NOT EXISTS
+            // conditions used as exclusions. A row survives only when none of directors_info_table
+            // (matched by directors_name), roster_big_holder_table or non_min_holder_table has a
+            // row for that meeting, name and certificate. The existence of the listing decides;
+            // columns such as create_user play no part, so a listing without one still excludes.
+            // A director whose certificate_id is null cannot match, so clearing it stops the
+            // directors table from excluding that holder.
+            // vote_status follows the same subquery rule as in the full list: the lowest recorded
+            // if_live_net, or 99 when there is none.
             string sSql = @"
                                        SELECT 
                                              hvdt.security_account AS security_account
@@ -165,7 +175,13 @@
                                             ,hvdt.holder_account_oppose_cnt AS oppose_cnt
                                             ,hvdt.holder_account_waiver_cnt AS waiver_cnt
                                             ,vscd.project_name AS vote_result
-                                            ,IFNULL(lncmt.if_live_net, 99) AS vote_status 
+                                            ,IFNULL((
+                                                 SELECT MIN(lncmt.if_live_net)
+                                                   FROM live_net_conflict_manage_table lncmt
+                                                  WHERE lncmt.meeting_id = hvdt.meeting_id
+                                                    AND lncmt.holder_name = hvdt.holder_name
+                                                    AND lncmt.certificate_id = hvdt.certificate_id
+                                             ), 99) AS vote_status 
                                             ,hvdt.update_time AS vote_time
                                         FROM
                                              holder_vote_detail_table hvdt
@@ -180,26 +196,28 @@
                                    LEFT JOIN common_code vscd
                                           ON vscd.classify_code = '11'
                                          AND vscd.project_code = hvdt.vote_status
-                                   LEFT JOIN live_net_conflict_manage_table lncmt
-                                          ON lncmt.meeting_id = hvdt.meeting_id
-                                         AND lncmt.holder_name = hvdt.holder_name
-                                         AND lncmt.certificate_id = hvdt.certificate_id
-                                   LEFT JOIN directors_info_table dit
-                                          ON dit.meeting_id = hvdt.meeting_id
-                                         AND dit.directors_name = hvdt.holder_name
-                                         AND dit.certificate_id = hvdt.certificate_id
-                                   LEFT JOIN roster_big_holder_table rbht
-                                          ON rbht.meeting_id = hvdt.meeting_id
-                                         AND rbht.holder_name = hvdt.holder_name
-                                         AND rbht.certificate_id = hvdt.certificate_id
-                                   LEFT JOIN non_min_holder_table nmht
-                                          ON nmht.meeting_id = hvdt.meeting_id
-                                         AND nmht.holder_name = hvdt.holder_name
-                                         AND nmht.certificate_id = hvdt.certificate_id
                                        WHERE
-                                             dit.create_user IS NULL
-                                         AND rbht.create_user IS NULL
-                                         AND nmht.create_user IS NULL
+                                             NOT EXISTS (
+                                                 SELECT 1
+                                                   FROM directors_info_table dit
+                                                  WHERE dit.meeting_id = hvdt.meeting_id
+                                                    AND dit.directors_name = hvdt.holder_name
+                                                    AND dit.certificate_id = hvdt.certificate_id
+                                             )
+                                         AND NOT EXISTS (
+                                                 SELECT 1
+                                                   FROM roster_big_holder_table rbht
+                                                  WHERE rbht.meeting_id = hvdt.meeting_id
+                                                    AND rbht.holder_name = hvdt.holder_name
+                                                    AND rbht.certificate_id = hvdt.certificate_id
+                                             )
+                                         AND NOT EXISTS (
+                                                 SELECT 1
+                                                   FROM non_min_holder_table nmht
+                                                  WHERE nmht.meeting_id = hvdt.meeting_id
+                                                    AND nmht.holder_name = hvdt.holder_name
+                                                    AND nmht.certificate_id = hvdt.certificate_id
+                                             )
                                          AND hvdt.meeting_id = @meeting_id
                                          AND hvdt.motion_id = @motion_id 
                                ";
